Two copies of the same manufacturer database count as equal whatever their version or update date, and both show only the brand name. When an imported copy meets an installed one, nobody can tell which is current.

We want a database to say whether it is older or newer than another copy of its brand, and to say so openly when version and date disagree. We also want a list of databases reduced to the newest copies, differing copies told apart by name on request, and editable databases never reported as replaceable. Existing equality and naming must stay unchanged.

The starting point is IsEqualTo. Once the other database is known to be a SaniDatabase, it compares the two BrandID values and returns true on a match, and its own comment says that this happens regardless of version or update date. That is a sensible definition of "the same manufacturer", but it is the only relation between two databases that the class offers. Anyone holding two copies learns that they belong together and nothing more.

The data for a better answer is already here. Updated hands out Database.Updated as a DateTime, and Version hands out Database.Version turned into text. Updated can be compared directly, but the text form of the version is a trap: as ordinal text, "10" sorts before "9". A caller that tries to order copies using only the public Version property will sooner or later choose the wrong one, so the comparison belongs inside this class, where the raw value is within reach.

Take a concrete pair with the same BrandID: copy A has version 3 and was updated on 1 March 2020, copy B has version 4 and was updated on 1 June 2020. Today A.IsEqualTo(B) is true, B.IsEqualTo(A) is true, and ToString gives the same brand name for both if their BrandName values match. With the new comparison, A.CompareRevision(B) yields a version order of -1 and a date order of -1, so the answer is Older, and the reverse call answers Newer.

The obvious shortcut is to make IsEqualTo stricter by including version and date. I reject that. The program builds new SaniDatabase objects from a database info in several places, and code that matches databases by brand probably relies on the loose meaning. Tightening it would make an updated database look like a stranger. So IsEqualTo keeps its result, with the if and two returns reduced to returning the same comparison, and the finer question gets its own method.

I also do not want a plain integer result in the style of CompareTo. Two databases of different brands have no order at all, and two copies of one brand can give contradictory signals. An integer would have to squeeze both cases into zero or an arbitrary sign. An enum with DifferentBrand, Same, Older, Newer and Conflicting lets the caller see which situation it is in, and it reads well at the call site.

The conflicting case deserves care. Suppose A has version 4 but was updated in January, while B has version 3 and was updated in June. The version order is 1 and the date order is -1, and their product is negative, so the result is Conflicting in both directions. I could let the version win outright, but Updated is not purely a publishing date: the setup builder assigns it from a setup file's creation time. Neither value is clearly more trustworthy, and reporting the disagreement is more honest than guessing.

When only one of the two values differs, that value decides. Equal versions with a later Updated give Newer, and equal dates with a higher version also give Newer. Because each order is reduced to its sign first, the sum of the two is positive exactly when one points to newer and the other does not object. Both zero means Same, which also covers comparing a database with itself.

For the version I compare the raw values through Comparer<T>.Default in a small generic helper, so that the type's own order applies. I do not know from the property alone what type Database.Version has; the ToString call suggests that it is probably a number or a version object, and both of those have an order. If it turned out to have none, the default comparer would throw an ArgumentException for two distinct values, so the type still has to be checked. Splitting the text into parts would avoid that, but it would impose an interpretation the type may not share.

Reducing a list to the newest copies follows from this. KeepNewestCopies walks the sequence, looks for an already kept entry of the same brand, and replaces it in position only if the candidate is newer. The order of brands therefore stays as it came in, which matters for lists on screen. Databases of other kinds cannot be cast to SaniDatabase, so they are passed through untouched; the program does have other database types, so mixed lists are realistic. Equal and conflicting copies leave the earlier entry in place, so for conflicting copies the outcome depends on input order. I accept that and state it in the comment.

Replaceability needs one more condition than age. The class exposes Database.ReadOnly, and a database that is not read-only can hold the user's own entries. An older copy of that sort must not be reported as safe to overwrite just because a newer one exists. CanBeReplacedBy therefore demands both that this copy is read-only and that it is Older than the candidate. A conflicting candidate gives false, which is the cautious direction. It only answers the question; it replaces nothing.

Then there is the name. ToString returns Database.BrandName, so a list holding A and B shows two identical lines. Changing ToString would alter text wherever a database is displayed, including where only one copy exists. GetDisplayName instead receives the databases shown together and adds the version and update time only if one of them is a differing copy of the same brand. For A next to B it produces the brand name followed by version 3 and the March date in brackets; for A alone it produces exactly what ToString gives.

That method looks at revisions and not at object identity on purpose. Since wrappers are created freely, a second SaniDatabase around the same info is not a second copy in any useful sense, and it compares as Same. The short general date format follows the user's culture and goes down to minutes. Two copies with equal versions saved within the same minute would still share a label, which I consider acceptable for a display text.

Two limits remain. BrandID is compared exactly, including case, as it is now; other parts of the program upper-case or ignore the case of brand IDs in places, but loosening it here would change equality and is a separate question. DateTime.CompareTo ignores whether a time is local or UTC, so mixed kinds could be off by the zone offset; whether both are stored the same way still has to be checked.

Tests should pin the relation first: different brands, a null or foreign database, identical values, each value differing alone, both agreeing and both disagreeing, each in both directions. Versions 9 and 10 belong there, to prove that text order is not used. For the list, I would check that a newer third entry takes over the position of the first one, and that conflicting copies keep the earlier entry. An editable older copy must answer false to CanBeReplacedBy, and IsEqualTo must still be true for A and B.

@@ -8,6 +8,33 @@
 
 namespace Priteza.Datamodel.Architect.SanitaryObjects
 {
+	/// <summary>
+	///     Tells how one copy of a database relates to another copy.
+	/// </summary>
+	public enum SaniDatabaseRevision
+	{
+		/// <summary>
+		///     The databases do not belong to the same brand, so there is nothing to compare.
+		/// </summary>
+		DifferentBrand,
+		/// <summary>
+		///     Version and update date are the same.
+		/// </summary>
+		Same,
+		/// <summary>
+		///     The database is older than the one it is compared with.
+		/// </summary>
+		Older,
+		/// <summary>
+		///     The database is newer than the one it is compared with.
+		/// </summary>
+		Newer,
+		/// <summary>
+		///     Version and update date contradict each other.
+		/// </summary>
+		Conflicting
+	}
+
 	public class SaniDatabase : ISanitaryDatabase
 	{
 		/// <summary>
@@ -21,6 +48,34 @@
 		}
 
 		public SaniDBInfo Database { get; private set; }
+
+		/// <summary>
+		///     Reduces the given databases to the newest copy of each brand.
+		///     The newest copy takes the position of the first copy of its brand. If two copies are the
+		///     same or conflicting, the earlier one is kept.
+		/// </summary>
+		/// <param name="databases">The databases, possibly with several copies of a brand</param>
+		/// <returns>A new list; databases of other types are passed through unchanged</returns>
+		public static List<ISanitaryDatabase> KeepNewestCopies(IEnumerable<ISanitaryDatabase> databases)
+		{
+			var newestCopies = new List<ISanitaryDatabase>();
+			foreach (var database in databases)
+			{
+				var candidate = database as SaniDatabase;
+				int knownIndex = candidate == null
+					? -1
+					: newestCopies.FindIndex(known => candidate.IsEqualTo(known));
+				if (knownIndex < 0)
+				{
+					newestCopies.Add(database);
+				}
+				else if (candidate.IsNewerThan(newestCopies[knownIndex]))
+				{
+					newestCopies[knownIndex] = database;
+				}
+			}
+			return newestCopies;
+		}
 
 		/// <summary>
 		///     The type of this database
@@ -119,6 +174,16 @@
 			}
 		}
 
+		/// <summary>
+		///     Tells whether this copy is outdated and can be given up for the candidate.
+		///     A database that is not read-only may hold entries of the user and is never replaceable.
+		/// </summary>
+		/// <param name="candidate">The copy that would take the place of this one</param>
+		public bool CanBeReplacedBy(ISanitaryDatabase candidate)
+		{
+			return IsReadOnly && CompareRevision(candidate) == SaniDatabaseRevision.Older;
+		}
+
 		public bool IsEqualTo(ISanitaryDatabase database)
 		{
 			var saniDatabase = database as SaniDatabase;
@@ -128,13 +193,45 @@
 			}
 
 			// Two databases are taken as equal when their BrandID matches, regardless of version
-			// or update date.
-			if (Database.BrandID == saniDatabase.Database.BrandID)
-			{
-				return true;
-			}
-
-			return false;
+			// or update date. CompareRevision tells the copies of one brand apart.
+			return Database.BrandID == saniDatabase.Database.BrandID;
+		}
+
+		/// <summary>
+		///     Compares the version and the update date of this copy with another copy of the brand.
+		/// </summary>
+		/// <param name="database">The copy to compare with</param>
+		/// <returns>The relation as seen from this database</returns>
+		public SaniDatabaseRevision CompareRevision(ISanitaryDatabase database)
+		{
+			if (!IsEqualTo(database))
+			{
+				return SaniDatabaseRevision.DifferentBrand;
+			}
+
+			var saniDatabase = (SaniDatabase)database;
+			int versionOrder = Math.Sign(CompareValues(Database.Version, saniDatabase.Database.Version));
+			int updatedOrder = Math.Sign(Updated.CompareTo(saniDatabase.Updated));
+			if (versionOrder == 0 && updatedOrder == 0)
+			{
+				return SaniDatabaseRevision.Same;
+			}
+
+			// Opposite signs: one value says newer, the other says older.
+			if (versionOrder * updatedOrder < 0)
+			{
+				return SaniDatabaseRevision.Conflicting;
+			}
+
+			return versionOrder + updatedOrder > 0 ? SaniDatabaseRevision.Newer : SaniDatabaseRevision.Older;
+		}
+
+		/// <summary>
+		///     True only if the other database is a copy of the same brand and clearly older.
+		/// </summary>
+		public bool IsNewerThan(ISanitaryDatabase database)
+		{
+			return CompareRevision(database) == SaniDatabaseRevision.Newer;
 		}
 
 		public string BrandID
@@ -147,6 +244,23 @@
 			return Database.BrandName;
 		}
 
+		/// <summary>
+		///     Returns the name to show for this database among others. Version and update date are
+		///     added only if a differing copy of the same brand is shown as well.
+		/// </summary>
+		/// <param name="shownDatabases">The databases that are shown together</param>
+		public string GetDisplayName(IEnumerable<ISanitaryDatabase> shownDatabases)
+		{
+			bool hasDifferingCopy = shownDatabases
+				.Select(shown => CompareRevision(shown))
+				.Any(revision => revision != SaniDatabaseRevision.DifferentBrand && revision != SaniDatabaseRevision.Same);
+			if (!hasDifferingCopy)
+			{
+				return ToString();
+			}
+			return string.Format("{0} ({1}, {2:g})", BrandName, Version, Updated);
+		}
+
 		public string HomePage
 		{
 			get
@@ -165,6 +279,10 @@
 			get { return Database.Updated; }
 		}
 
+		/// <summary>
+		///     The version as text, for display only. Use CompareRevision to order copies, because
+		///     as text "10" comes before "9".
+		/// </summary>
 		public string Version
 		{
 			get { return Database.Version.ToString(); }
@@ -205,5 +323,13 @@
 			// The null-conditional call makes disconnecting a no-op when no manager exists.
 			manager?.CloseDBConnection();
 		}
+
+		/// <summary>
+		///     Compares two values by the natural order of their own type.
+		/// </summary>
+		private static int CompareValues<T>(T first, T second)
+		{
+			return Comparer<T>.Default.Compare(first, second);
+		}
 	}
 }
